The jigsaw options dialog asks for columns and lines as bare numbers, so nobody can see what the pieces will look like until the jigsaw has been made. Show the image in the dialog with the cutting grid drawn over it, and keep the grid in step with the numbers as they are typed or stepped. The grid should also make it plain when there are too many pieces. Without an image, the dialog should stay as it is.

The constructor receives the image but uses only its proportions, to suggest a value for nudColumns. After that the user works with two numbers and no picture. For an 800 by 600 image with nudLines at 3, the suggestion is 4 columns, which gives square pieces. If the user then changes the columns to 8, nothing in the dialog shows that the pieces have become tall and narrow. The limit on pieces is also checked only in FormClosing, so the user learns of it only after pressing OK.

I want a PictureBox that paints the image scaled to fit, with the grid on top. A text line giving the piece size would be smaller, but it would need a new translated string and would still leave the user to imagine the result. Drawing needs no text at all. PictureBox is double-buffered on .NET, so repainting on each keystroke should not flicker much. The image is rescaled at every repaint, which is acceptable for a small preview.

The delicate part is where the painting gets its numbers. The comment in FormClosing says that Mono does not always take a typed number into Value, so a grid based on Value could lag behind the box there. On .NET, reading Value during typing makes the control validate its text, which can put the old number back while the user has the box empty. I therefore read Text, as the closing code already does, and move that parsing and clamping into one helper that both places share. Closing still assigns the same clamped number to Value, and text that does not parse still leaves Value alone.

For the 800 by 600 image, the preview box of 208 by 146 gives a height of 145 and a width of about 193, centred horizontally. With 4 and 3 in the boxes, five vertical and four horizontal lines are drawn, including the outer border. If 50 is typed for the columns, the helper clamps it to 20, which is also what closing would store. If a box is empty, the image is drawn without a grid until a number is there again. When the product exceeds Jigsaw.MAXIMUMPIECES, the grid turns red, using the same comparison as the closing check, and that check still refuses OK with its message.

The preview is set up only under the existing condition that the image is not null and has a height, so a dialog without one gets no extra control and no extra width. The form paints the caller's image directly and does not dispose it. WindowsRoot creates the form in a using block and shows it with ShowModalX, so the image probably outlives the painting, but it is worth checking that no other thread draws it meanwhile. The grid assumes equal pieces, which should be compared with how Jigsaw really cuts.

A test should pin down that typed text of 50 ends as 20 and that unparseable text leaves Value unchanged on closing. By hand, on both .NET and Mono, I would check that typing and the arrows both move the grid, since I rely on TextChanged being raised for each, and that a box can be emptied without its old number returning.

@@ -12,6 +12,7 @@
         private readonly NumericUpDown nudLines = new NumericUpDown { Minimum = 1, Maximum = 20, Value = 3, Location = new Point(160, 42) };
         private readonly CheckBox chkShuffle = new CheckBox { Text = "[Jigsaw_Shuffle]", Checked = true, AutoSize = true, Location = new Point(12, 74) };
         private readonly Label lblError = new Label { AutoSize = true, ForeColor = Color.Red, Location = new Point(12, 104) };
+        private readonly PictureBox pctPreview = new PictureBox { Location = new Point(300, 12), Size = new Size(208, 146) };
 
         public frmJigsawOptions(Image image)
         {
@@ -27,13 +28,21 @@
             CancelButton = btnCancel;
             // Suggest pieces of roughly square shape, for the proportions of the image
             if (image != null && image.Height > 0)
+            {
                 nudColumns.Value = System.Math.Max(1, System.Math.Min(20, (int)System.Math.Round(nudLines.Value * image.Width / (decimal)image.Height)));
+                // Show beside the boxes how the image would be cut
+                ClientSize = new Size(520, 170);
+                Controls.Add(pctPreview);
+                pctPreview.Paint += (s, e) => DrawPreview(e.Graphics, image);
+                nudColumns.TextChanged += (s, e) => pctPreview.Invalidate();
+                nudLines.TextChanged += (s, e) => pctPreview.Invalidate();
+            }
             FormClosing += (s, e) =>
             {
                 // Mono does not always take a number typed into a box into its Value (only the arrows), so the typed text is taken first
                 foreach (NumericUpDown box in new[] { nudColumns, nudLines })
-                    if (decimal.TryParse(box.Text, out decimal typed))
-                        box.Value = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, typed));
+                    if (TryTyped(box, out decimal typed))
+                        box.Value = typed;
                 if (DialogResult == DialogResult.OK && nudColumns.Value * nudLines.Value > Jigsaw.MAXIMUMPIECES)
                 {
                     lblError.Text = Strings.Item("Jigsaw_TooManyPieces", Jigsaw.MAXIMUMPIECES.ToString());
@@ -43,6 +52,31 @@
             InitialiseX();
         }
 
+        // Gets the number as typed so far, kept within the limits of the box. Reading Value instead could rewrite the text during typing
+        private static bool TryTyped(NumericUpDown box, out decimal typed)
+        {
+            bool valid = decimal.TryParse(box.Text, out typed);
+            typed = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, typed));
+            return valid;
+        }
+
+        private void DrawPreview(Graphics g, Image image)
+        {
+            float scale = System.Math.Min((pctPreview.Width - 1f) / image.Width, (pctPreview.Height - 1f) / image.Height);
+            float width = image.Width * scale, height = image.Height * scale;
+            float left = (pctPreview.Width - 1 - width) / 2, top = (pctPreview.Height - 1 - height) / 2;
+            g.DrawImage(image, left, top, width, height);
+            if (!TryTyped(nudColumns, out decimal columns) || !TryTyped(nudLines, out decimal lines))
+                return; // no usable number in one of the boxes yet, so no grid
+            using (Pen pen = new Pen(columns * lines > Jigsaw.MAXIMUMPIECES ? Color.Red : Color.DeepSkyBlue))
+            {
+                for (int i = 0; i <= (int)columns; i++)
+                    g.DrawLine(pen, left + width * i / (int)columns, top, left + width * i / (int)columns, top + height);
+                for (int i = 0; i <= (int)lines; i++)
+                    g.DrawLine(pen, left, top + height * i / (int)lines, left + width, top + height * i / (int)lines);
+            }
+        }
+
         public Jigsaw.CreateOptions Options => new Jigsaw.CreateOptions { Success = true, Columns = (int)nudColumns.Value, Lines = (int)nudLines.Value, Shuffle = chkShuffle.Checked };
     }
 }
